Add and Edit in the media manager fall over on bad form input instead of answering it. A blank or non-numeric CategoryId, or a bad MediaId on Edit, currently ends in an unhandled exception. A video whose thumbnail value is not valid base64 is worse: the video is already saved when decoding fails, so the file is left orphaned and no record points to it. A video sent without any thumbnail gets an empty .png. Bad input should be rejected with a short JSON message before anything is written to the upload folder, while valid requests behave exactly as they do now.

Add and Edit both build a MediaManager from hand-read form fields and then store the upload. The numeric fields are read with Convert.ToInt32 over the raw form string: CategoryId in both actions, and MediaId in Edit as well. Convert.ToInt32 throws a FormatException for an empty or non-numeric string and an OverflowException for a number outside the int range. Neither action catches either one, so the client gets a server error where every value these actions return is a small JSON string.

The thumbnail path is the more harmful one. For any upload whose ContentType contains "video", the code first copies the video to "<guid>.<ext>" under the uploads folder. Only after that does it read MediaFileThumbnail, cut off everything up to the first comma and call Convert.FromBase64String. If the value is malformed, that call throws. At that point the video is on disk, but dal.Add or dal.Edit is never reached. Nothing records the file's name, so Delete can never find it, and each failed attempt leaves one more orphan in the folder.

The comment on that branch says a missing field also throws, but that is not quite right. A missing field reads as the empty string. IndexOf gives -1, so index is 0, and Convert.FromBase64String("") returns an empty array without throwing. The code then writes a zero-byte .png and stores its name as mediafileThumbnail. A value such as "data:image/png;base64," with nothing after the comma takes the same path. A whitespace-only payload does too, because the base64 decoder ignores whitespace. Each of these leaves a video record pointing at an empty thumbnail.

The fix rests on one principle: every check that can fail runs before the first byte is written. For the numeric fields I use int.TryParse with the same overload shape as before. Convert.ToInt32(string) calls int.Parse with NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same style and culture. Every value accepted today is still accepted, with the same result. When parsing fails, Add returns "Invalid Category!". Edit checks MediaId first, as the old initializer evaluated it first, and returns "Invalid Media!", then checks CategoryId and returns "Invalid Category!". These checks come before the MediaManager is built and well before the uploads folder is touched.

For the thumbnail I move decoding ahead of the video copy. Right after the first file is taken from Request.Form.Files, a video's MediaFileThumbnail value goes to a small private static helper. The helper returns the decoded bytes, or null when the payload is unusable. A null result returns "Invalid Thumbnail!" at once, so the upload folder stays exactly as it was. The later branch that writes the .png keeps its condition on file.ContentType.Contains("video"), but now uses the bytes decoded earlier instead of decoding a second time. On that path the bytes are always non-null, because a null result has already returned. The helper lives in the controller because both actions need exactly the same rule and the rule belongs to this file's upload handling.

I considered leaving the order as it is and deleting the video in a catch block when decoding fails. That would keep the disk clean in most cases. But it would still write a file only to remove it again, it would need its own error handling for the delete, and it would do nothing about empty thumbnails, which never throw. Validating first is simpler and matches the comment's own claim that the record is saved only once everything is in place. A second option is Convert.TryFromBase64String. It needs a Span buffer sized in advance, and that adds noise for no gain here, so a try/catch on FormatException around the existing call is enough and keeps the current decoding rules unchanged.

The helper keeps the slicing rule exactly: everything after the first comma, or the whole string when there is no comma. Data URLs from the browser decode exactly as they do now. The helper treats a zero-length result as invalid. That single check covers a missing field, an empty field, a prefix with nothing after its comma and a whitespace-only payload, all without special string checks. The explanation of the comma rule moves from the Add branch onto the helper's summary, since that is now where the slicing happens.

Here is an example for Add with CategoryId "abc" and an image upload. Today Convert.ToInt32("abc") throws FormatException while the initializer runs, and the client sees an error response. After the change int.TryParse returns false and the action returns the JSON string "Invalid Category!". Nothing is written in either case, but now the caller gets an answer it can show.

A second example is Add with CategoryId "3", a file "clip.mp4" of type "video/mp4", and MediaFileThumbnail "data:image/png;base64,@@@". Today the video is copied to "<guid>.mp4". Then Convert.FromBase64String("@@@") throws, and the video stays on disk with no record. After the change the helper slices "@@@", catches the FormatException and returns null. The action returns "Invalid Thumbnail!" before any FileStream is opened, so the folder is unchanged. With MediaFileThumbnail missing entirely, today's code stores the video plus an empty .png and adds the record. The new code returns "Invalid Thumbnail!" and writes nothing.

Valid requests do not change. A numeric CategoryId parses to the same int. A good data URL decodes to the same bytes and is written to a fresh "<guid>.png", and the record gets the same two file names as before. Non-video uploads never reach the thumbnail check, so an image with no thumbnail field is stored exactly as now. Requests with no file at all still get MediaFileName set to the empty string.

Some comments must change along with the code. Add's summary says an empty or non-numeric CategoryId makes Convert.ToInt32 throw a FormatException. It now has to say that such a value returns "Invalid Category!", and that an unusable video thumbnail returns "Invalid Thumbnail!", both before any file is written. The comment above the video branch in Add says decoding throws after the video is on disk. It now has to say that the branch only runs with a thumbnail already decoded. Edit's summary needs a line about MediaId returning "Invalid Media!". The comment explaining that the using block closes the file before the DAL call stays true and stays as it is.

Some things stay outside this change. CreatedBy still uses Convert.ToInt32 on the UserId claim. That value comes from the sign-in, not from the form, and the class summary already states the requirement. Delete, the membership actions and the list actions do not parse form strings by hand, so they are untouched. The extension rule based on the last dot is also left alone; it is a separate question from rejecting bad input.

A test should cover these cases. For Add and Edit, an empty, a non-numeric and an out-of-range CategoryId each return "Invalid Category!", and a bad MediaId on Edit returns "Invalid Media!". A video with a missing thumbnail, an empty one, "prefix," with nothing after it, and "prefix,@@@" each return "Invalid Thumbnail!" and leave the upload folder's file count unchanged. A video with a valid data URL still produces one video file and one non-empty .png, and an image with no thumbnail field is stored as before.

@@ -51,17 +51,24 @@
 
         /// <summary>
         /// Add needs MediaName, MediaDescription and an integer CategoryId in the form. An empty or
-        /// non-numeric CategoryId makes Convert.ToInt32 throw a FormatException before any file is
-        /// written.
+        /// non-numeric CategoryId returns "Invalid Category!", and a video upload whose
+        /// MediaFileThumbnail cannot be decoded returns "Invalid Thumbnail!". Both checks run before
+        /// any file is written, so a rejected request leaves the upload folder untouched.
         /// </summary>
         [HttpPost]
         public async Task<JsonResult> Add()
         {
+            // CategoryId must be a whole number. Anything else, including an empty field, returns
+            // "Invalid Category!" before any file is written.
+            if (!int.TryParse(this.Request.Form["CategoryId"].ToString(), out int categoryId))
+            {
+                return new JsonResult("Invalid Category!");
+            }
             MediaManager media = new MediaManager
             {
                 MediaName = this.Request.Form["MediaName"].ToString(),
                 MediaDescription = this.Request.Form["MediaDescription"].ToString(),
-                CategoryId = Convert.ToInt32(this.Request.Form["CategoryId"].ToString())
+                CategoryId = categoryId
             };
             media.CreatedDate = DateTime.Now;
             media.CreatedTime = DateTime.Now.TimeOfDay;
@@ -80,6 +87,18 @@
             if (this.Request.Form.Files.Count > 0)
             {
                 IFormFile file = this.Request.Form.Files[0];
+                // A video needs a usable thumbnail, so it is decoded before anything is written.
+                // A missing, empty or malformed MediaFileThumbnail value returns
+                // "Invalid Thumbnail!" and leaves the upload folder untouched.
+                byte[] thumbnailBytes = null;
+                if (file.ContentType.Contains("video"))
+                {
+                    thumbnailBytes = DecodeThumbnail(this.Request.Form["MediaFileThumbnail"].ToString());
+                    if (thumbnailBytes == null)
+                    {
+                        return new JsonResult("Invalid Thumbnail!");
+                    }
+                }
                 // The kept extension is whatever follows the last dot of the client's file name.
                 // "clip.final.mp4" yields "mp4" and a stored name like "<guid>.mp4", while a name
                 // with no dot, such as "clip", yields "<guid>.clip".
@@ -94,17 +113,11 @@
                     await file.CopyToAsync(stream);
                 }
                 media.MediaFileName = fileName.ToString() + "." + realFileName.Last();
-                // Any content type containing "video", such as "video/mp4", requires a
-                // MediaFileThumbnail form field holding base64 data. If that field is missing or
-                // malformed, Convert.FromBase64String throws after the video is already on disk.
+                // Any content type containing "video", such as "video/mp4", reaches this point only
+                // with a thumbnail already decoded above, so writing it cannot fail on bad base64.
                 if (file.ContentType.Contains("video"))
                 {
-                    var str = this.Request.Form["MediaFileThumbnail"].ToString();
-                    // The payload starts just after the first comma, so for "prefix,payload" only
-                    // "payload" is decoded. With no comma, IndexOf gives -1, index becomes 0 and
-                    // the whole string is decoded.
-                    int index = str.IndexOf(",") + 1;
-                    byte[] imageBytes = Convert.FromBase64String(str.Substring(index, str.Length - index));
+                    byte[] imageBytes = thumbnailBytes;
                     Guid Newfilename = Guid.NewGuid();
                     var Folder = Path.Combine(Directory.GetCurrentDirectory(), filePath);
                     // The thumbnail always gets a .png name with its own GUID, unrelated to the
@@ -131,19 +144,28 @@
         }
 
         /// <summary>
-        /// Edit repeats Add's form parsing and file handling and also needs an integer MediaId. It
-        /// sets no CreatedDate, CreatedTime, CreatedBy or IsDeleted on the object passed to
-        /// dal.Edit.
+        /// Edit repeats Add's form parsing, input checks and file handling and also needs an integer
+        /// MediaId; an empty or non-numeric MediaId returns "Invalid Media!" before any file is
+        /// written. It sets no CreatedDate, CreatedTime, CreatedBy or IsDeleted on the object passed
+        /// to dal.Edit.
         /// </summary>
         [HttpPost]
         public async Task<JsonResult> Edit()
         {
+            if (!int.TryParse(this.Request.Form["MediaId"].ToString(), out int mediaId))
+            {
+                return new JsonResult("Invalid Media!");
+            }
+            if (!int.TryParse(this.Request.Form["CategoryId"].ToString(), out int categoryId))
+            {
+                return new JsonResult("Invalid Category!");
+            }
             MediaManager media = new MediaManager
             {
-                MediaId = Convert.ToInt32(this.Request.Form["MediaId"].ToString()),
+                MediaId = mediaId,
                 MediaName = this.Request.Form["MediaName"].ToString(),
                 MediaDescription = this.Request.Form["MediaDescription"].ToString(),
-                CategoryId = Convert.ToInt32(this.Request.Form["CategoryId"].ToString())
+                CategoryId = categoryId
             };
             MediaManagerDAL dal = new MediaManagerDAL(_dbContext);
 
@@ -153,6 +175,15 @@
             if (this.Request.Form.Files.Count > 0)
             {
                 IFormFile file = this.Request.Form.Files[0];
+                byte[] thumbnailBytes = null;
+                if (file.ContentType.Contains("video"))
+                {
+                    thumbnailBytes = DecodeThumbnail(this.Request.Form["MediaFileThumbnail"].ToString());
+                    if (thumbnailBytes == null)
+                    {
+                        return new JsonResult("Invalid Thumbnail!");
+                    }
+                }
                 String[] realFileName = file.FileName.Split('.');
                 Guid fileName = Guid.NewGuid();
                 var folderName = Path.Combine(Directory.GetCurrentDirectory(), filePath);
@@ -164,9 +195,7 @@
                 media.MediaFileName = fileName.ToString() + "." + realFileName.Last();
                 if (file.ContentType.Contains("video"))
                 {
-                    var str = this.Request.Form["MediaFileThumbnail"].ToString();
-                    int index = str.IndexOf(",") + 1;
-                    byte[] imageBytes = Convert.FromBase64String(str.Substring(index, str.Length - index));
+                    byte[] imageBytes = thumbnailBytes;
                     Guid Newfilename = Guid.NewGuid();
                     var Folder = Path.Combine(Directory.GetCurrentDirectory(), filePath);
                     var path = Path.Combine(Folder, Newfilename.ToString() + ".png");
@@ -296,5 +325,31 @@
             CategoryManagerDAL dal = new CategoryManagerDAL(_dbContext);
             return new JsonResult(await dal.BindList());
         }
+
+        /// <summary>
+        /// Decodes a MediaFileThumbnail form value. The payload starts just after the first comma,
+        /// so for "prefix,payload" only "payload" is decoded. With no comma, IndexOf gives -1,
+        /// index becomes 0 and the whole string is decoded. Returns null when the payload is not
+        /// valid base64 or decodes to no bytes, which covers a missing field, an empty value and a
+        /// prefix with nothing after its comma.
+        /// </summary>
+        private static byte[] DecodeThumbnail(string str)
+        {
+            int index = str.IndexOf(",") + 1;
+            byte[] imageBytes;
+            try
+            {
+                imageBytes = Convert.FromBase64String(str.Substring(index, str.Length - index));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            if (imageBytes.Length == 0)
+            {
+                return null;
+            }
+            return imageBytes;
+        }
     }
 }
